The two leaderboard answers, players' and guilds', carry the owner's rank and the ranked rows, but cannot say how far the owner is from climbing. Whoever wants to show "this much more to catch the next one" has to search the rows and subtract values by hand, once per board. Let both answers report how much value the owner still needs to draw level with the nearest better rank in the list, whatever order the rows come in. It must be possible to tell "cannot be known from this list" from "already level". What travels between client and server must stay exactly as it is.

Both answers hold a private int for the owner's rank next to a list of rows, and for the list they offer only a getter that hands out the live reference and a setter that stores one. Each row carries its own value as a long. So everything needed to say how far the owner is from the next place is already in the message, but nothing joins it up. LeaderBoardMgr, for instance, copies the rows one by one and keeps getOwnerRank separately, so a distance would have to be pieced together after that, once for players and again for guilds.

I split the work along the lines the types already draw. A row knows its value, so the row works out how much it lacks against another row of its kind. The answer knows the owner's rank and the list, so the answer picks the two rows to compare. The player and guild rows share no base type that exposes a rank or a value as far as I know, and introducing one for two short methods would be more machinery than the need justifies. Writing the method once per type also fits how these messages repeat their accessors.

The obvious shortcut is to look for the row whose rank is exactly one less than the owner's. I don't want that, because it assumes ranks never repeat or skip. With players at ranks 1, 1 and 3, values 900, 900 and 600, and the owner at 3, there is no rank 2 and the shortcut finds nothing. Taking the highest rank number still below the owner's finds rank 1 and gives 300. In the plain case of ranks 1, 2 and 3 with values 900, 750 and 600, both ways give 150. Today neither list gives a caller any figure at all without its own loop.

The other shortcut is to use the owner's rank as a position in the list and read the element before it. That depends on the rows being sorted, starting at the top and counting from a known number, and nothing in the setter enforces any of this, since it stores whatever list it is handed. One pass comparing ranks costs very little on a leaderboard page and gives the same answer for a shuffled list. If several rows share the owner's rank, the last one met stands for the owner; tied rows probably hold the same value, so that choice should not matter.

Two situations have no answer: the owner's own row is not in the list, or no row has a better rank. If the owner is at 120 and the list stops at 100, the owner's value is simply not in the message, and guessing from the last row would be wrong. In both cases the result is -1. An owner in first place gets -1 too, and a caller that wants to word it differently can check the rank. An empty list, which is how a new answer starts, also ends up at -1.

Zero keeps its own meaning: the owner already has as much value as the row ahead. Two rows at 750 with ranks 2 and 3 give 0 for the owner at 3. The row comparison stops at 0 instead of going negative, so a row ahead with a smaller value, which an odd rank type might produce, cannot return a number that looks like the -1 marker.

The binary form must not move. In these classes _fields names each member that travels, and the new methods add no member, so the calls there stay as they are and the comments describing the field order remain true. The existing getters and setters are untouched too, so the code that fills or reads these messages gets what it gets now.

A test should cover both answers: consecutive ranks, a shared rank with a gap after it, the same rows shuffled, equal values giving 0, and -1 for an empty list, for an owner outside the list and for an owner in first place. I would also serialise a filled answer before and after asking for the figure and check that the bytes match, which pins down that the question has no side effect on the message.

@@ -46,6 +46,11 @@
         public long getPower() { return _m_power; }
         public void setPower(long _value) { _m_power = _value; }
         /// <summary>
+        /// Value this row still needs to draw level with _other, or 0 if it already has that much;
+        /// worked out on the spot, so it is no field and does not travel.
+        /// </summary>
+        public long getValueGapTo(GC2GS_RankPlayerInfo _other) { return _other._m_value > _m_value ? _other._m_value - _m_value : 0; }
+        /// <summary>
         /// Nine fields in a fixed order: uid, rank, name, guildCode, guildName, icon, level, value,
         /// power. A field added to the row has to be added here too, at the same spot on both
         /// sides, or every later field shifts.
@@ -87,6 +92,11 @@
         public long getGuildProsperity() { return _m_guildProsperity; }
         public void setGuildProsperity(long _value) { _m_guildProsperity = _value; }
         /// <summary>
+        /// Value this guild still needs to draw level with _other, or 0 if it already has that much;
+        /// like the player row's, it is no field and does not travel.
+        /// </summary>
+        public long getValueGapTo(GC2GS_RankGuildInfo _other) { return _other._m_value > _m_value ? _other._m_value - _m_value : 0; }
+        /// <summary>
         /// Eight fields in this order: guildSid, rank, guildCode, guildName, flagInfo, guildLevel,
         /// value, guildProsperity, with the two longs last.
         /// </summary>
@@ -117,6 +127,23 @@
         public List<global::GC2GS.GC2GS_RankPlayerInfo> getRankList() { return _m_rankList; }
         public void setRankList(List<global::GC2GS.GC2GS_RankPlayerInfo> _value) { _m_rankList = _value; }
         /// <summary>
+        /// Value the owner still needs to draw level with the nearest better rank in the list, or
+        /// -1 if the list lacks the owner's row or has no better one; rows may come in any order.
+        /// </summary>
+        public long getOwnerValueGap()
+        {
+            global::GC2GS.GC2GS_RankPlayerInfo _t_own = null;
+            global::GC2GS.GC2GS_RankPlayerInfo _t_ahead = null;
+            foreach (global::GC2GS.GC2GS_RankPlayerInfo _t_row in _m_rankList)
+            {
+                if (_t_row.getRank() == _m_ownerRank)
+                    _t_own = _t_row;
+                else if (_t_row.getRank() < _m_ownerRank && (_t_ahead == null || _t_row.getRank() > _t_ahead.getRank()))
+                    _t_ahead = _t_row;
+            }
+            return _t_own == null || _t_ahead == null ? -1 : _t_own.getValueGapTo(_t_ahead);
+        }
+        /// <summary>
         /// rankType, then ownerRank, then the list; the list goes last, after the two ints.
         /// </summary>
         protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_rankType); _buf.field(ref _m_ownerRank); _buf.field(ref _m_rankList); }
@@ -142,6 +169,23 @@
         private List<global::GC2GS.GC2GS_RankGuildInfo> _m_rankList = new List<global::GC2GS.GC2GS_RankGuildInfo>();
         public List<global::GC2GS.GC2GS_RankGuildInfo> getRankList() { return _m_rankList; }
         public void setRankList(List<global::GC2GS.GC2GS_RankGuildInfo> _value) { _m_rankList = _value; }
+        /// <summary>
+        /// Same rule as the player answer's gap, for the owner's guild: -1 if the list lacks its
+        /// row or has no better rank, 0 if it is already level.
+        /// </summary>
+        public long getOwnerValueGap()
+        {
+            global::GC2GS.GC2GS_RankGuildInfo _t_own = null;
+            global::GC2GS.GC2GS_RankGuildInfo _t_ahead = null;
+            foreach (global::GC2GS.GC2GS_RankGuildInfo _t_row in _m_rankList)
+            {
+                if (_t_row.getRank() == _m_ownerRank)
+                    _t_own = _t_row;
+                else if (_t_row.getRank() < _m_ownerRank && (_t_ahead == null || _t_row.getRank() > _t_ahead.getRank()))
+                    _t_ahead = _t_row;
+            }
+            return _t_own == null || _t_ahead == null ? -1 : _t_own.getValueGapTo(_t_ahead);
+        }
         protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_rankType); _buf.field(ref _m_ownerRank); _buf.field(ref _m_rankList); }
     }
 }
